The reader setup dialog lists the layout profile's column positions next to the automatically detected ones for six fields. It never points out where the two disagree. A user has to compare every percentage by eye to find the column the profile has wrong.

Detected positions that are clearly away from the profile's position should be visibly marked. The status line should also say how many columns disagree. Small differences of a point or two should not count. Fields where either side is unset, and origin when it is not read from a column, should not be flagged.

The dialog fills two texts per field. `FormatSelected` renders the profile's position with a check mark, or "Not set" when the value is negative. `FormatDetected` renders the detected position, or "Not detected" when it is negative; a null `detected` profile passes -1. Both format the fraction with P0, so 0.42 appears as a whole percentage. Nothing relates the two values. The dialog exists to compare them, yet comparing is left entirely to the reader, and six pairs of percentages with sample text in front are easy to misread.

I want the comparison done in code and shown in two places. Each detected text whose position differs from the selected one gets a "⚠ " prefix. The status line gets one appended sentence with the count. I cannot add new controls, because the layout lives in markup outside this change, so I reuse `StatusText` and the existing detected text blocks. A marker in the text is also the least intrusive option: the caller decides what happens next through `Action` and `SelectedRole`, and both stay exactly as they are.

Positions come from two sources and will rarely match exactly, so an exact comparison would flag nearly everything. I define a tolerance, `ColumnTolerance`, of 0.02, which is two percentage points in the displayed terms. A small `Differs` helper returns true only when both values are non-negative and their absolute difference is greater than that tolerance. The non-negative check covers "Not set" and "Not detected": nothing is flagged when one side has no position. `FormatDetected` still returns "Not detected" early for a negative detected value, before any marker logic runs.

Origin needs care. `FormatOriginSelected` only shows `OriginX` when the mode is neither "Same origin for all items" nor "Enter origin manually for each item". In the other two modes the stored column is not what the profile uses, so flagging it would be misleading. I add `IsOriginColumnMode`, which tests the same two strings. `Populate` uses it to build an effective selected origin position, which is `OriginX` in column mode and -1 otherwise. That value feeds both the origin marker and the count. I leave `FormatOriginSelected` alone.

`FormatDetected` gains a selected-position parameter, placed before the sample. It is private, so only `Populate` calls it. `Populate` now returns the number of differing pairs. It builds the six pairs in an array and counts those for which `Differs` holds. The constructor appends the sentence only when that count is above zero. With no differences, the status text is identical to today, whether it came from the caller or is the blank-status fallback. I update the comment above the detected block to say when a mark is added. The remark that `selected` is used without a null check stays true.

Two examples. Take a selected `QuantityX` of 0.42, a detected value of 0.47, and no sample. Today the detected text is "Column 47 %" with culture-dependent spacing. After the change it becomes "⚠ Column 47 %". The status line also gains " 1 column differs from automatic detection (marked ⚠)." If the detected value is 0.43 instead, the difference of 0.01 is within tolerance, so the text stays "Column 43 %" and no sentence is added. With a "Same origin for all items" profile, a detected origin at any position is never marked.

A caller will notice the longer status text and the prefixed detected texts whenever the layout and detection disagree. `Action`, `SelectedRole` and the dialog result are untouched. `Math.Abs` comes from `System`, which is already imported.

Tests should pin down several cases. A difference exactly at 0.02 is not flagged, and one just above is. A selected -1 or detected -1 never counts. A null `detected` yields a count of zero. Origin outside column mode never counts. The plural wording should read "column differs" for one and "columns differ" for more.

@@ -36,10 +36,19 @@
         InitializeComponent();
         // A blank status falls back to a message saying automatic detection is active.
         StatusText.Text = string.IsNullOrWhiteSpace(status) ? "Automatic layout detection is active." : status;
-        Populate(selected, detected, selectedSamples, detectedSamples);
+        var differing = Populate(selected, detected, selectedSamples, detectedSamples);
+        // Only mention disagreements; with none the status text stays as given.
+        if (differing > 0)
+            StatusText.Text += differing == 1
+                ? " 1 column differs from automatic detection (marked ⚠)."
+                : $" {differing} columns differ from automatic detection (marked ⚠).";
     }
 
-    private void Populate(
+    /// <summary>
+    /// Fills the field texts and returns how many fields have a detected position that differs
+    /// from the selected one by more than ColumnTolerance.
+    /// </summary>
+    private int Populate(
         InvoiceLayoutProfile selected,
         InvoiceLayoutProfile detected,
         IReadOnlyDictionary<string, string>? selectedSamples,
@@ -55,13 +64,30 @@
         LineValueSelectedText.Text = FormatSelected(selected.LineValueX, Sample(selectedSamples, "Line total / invoice value"));
 
         // detected may be null, in which case -1 is passed and each field shows "Not detected";
-        // selected is used without a null check.
-        DescriptionDetectedText.Text = FormatDetected(detected?.DescriptionX ?? -1, Sample(detectedSamples, "Item description"));
-        OriginDetectedText.Text = FormatDetected(detected?.OriginX ?? -1, Sample(detectedSamples, "Origin"));
-        QuantityDetectedText.Text = FormatDetected(detected?.QuantityX ?? -1, Sample(detectedSamples, "Quantity"));
-        NetMassDetectedText.Text = FormatDetected(detected?.NetMassX ?? -1, Sample(detectedSamples, "Net weight"));
-        UnitPriceDetectedText.Text = FormatDetected(detected?.UnitPriceX ?? -1, Sample(detectedSamples, "Unit price"));
-        LineValueDetectedText.Text = FormatDetected(detected?.LineValueX ?? -1, Sample(detectedSamples, "Line total / invoice value"));
+        // selected is used without a null check. A detected position is marked with "⚠" when the
+        // selected position is also set and the two differ by more than ColumnTolerance. Origin is
+        // only compared when the profile reads it from a column.
+        var originSelectedX = IsOriginColumnMode(selected) ? selected.OriginX : -1;
+        DescriptionDetectedText.Text = FormatDetected(detected?.DescriptionX ?? -1, selected.DescriptionX, Sample(detectedSamples, "Item description"));
+        OriginDetectedText.Text = FormatDetected(detected?.OriginX ?? -1, originSelectedX, Sample(detectedSamples, "Origin"));
+        QuantityDetectedText.Text = FormatDetected(detected?.QuantityX ?? -1, selected.QuantityX, Sample(detectedSamples, "Quantity"));
+        NetMassDetectedText.Text = FormatDetected(detected?.NetMassX ?? -1, selected.NetMassX, Sample(detectedSamples, "Net weight"));
+        UnitPriceDetectedText.Text = FormatDetected(detected?.UnitPriceX ?? -1, selected.UnitPriceX, Sample(detectedSamples, "Unit price"));
+        LineValueDetectedText.Text = FormatDetected(detected?.LineValueX ?? -1, selected.LineValueX, Sample(detectedSamples, "Line total / invoice value"));
+
+        var pairs = new[]
+        {
+            (selected.DescriptionX, detected?.DescriptionX ?? -1),
+            (originSelectedX, detected?.OriginX ?? -1),
+            (selected.QuantityX, detected?.QuantityX ?? -1),
+            (selected.NetMassX, detected?.NetMassX ?? -1),
+            (selected.UnitPriceX, detected?.UnitPriceX ?? -1),
+            (selected.LineValueX, detected?.LineValueX ?? -1),
+        };
+        var differing = 0;
+        foreach (var (selectedX, detectedX) in pairs)
+            if (Differs(selectedX, detectedX)) differing++;
+        return differing;
     }
 
     private static string Sample(IReadOnlyDictionary<string, string>? samples, string role)
@@ -78,11 +104,12 @@
         return string.IsNullOrWhiteSpace(sample) ? $"✓ {position}" : $"✓ {sample}   ({position})";
     }
 
-    private static string FormatDetected(double x, string sample)
+    private static string FormatDetected(double x, double selectedX, string sample)
     {
         if (x < 0) return "Not detected";
         var position = $"Column {x:P0}";
-        return string.IsNullOrWhiteSpace(sample) ? position : $"{sample}   ({position})";
+        var text = string.IsNullOrWhiteSpace(sample) ? position : $"{sample}   ({position})";
+        return Differs(selectedX, x) ? $"⚠ {text}" : text;
     }
 
     private static string FormatOriginSelected(InvoiceLayoutProfile selected, string sample)
@@ -98,6 +125,21 @@
             return "Manual per item";
 
         return FormatSelected(selected.OriginX, sample);
+    }
+
+    // Column positions are fractions of the page width; positions no further apart than this are
+    // treated as the same column.
+    private const double ColumnTolerance = 0.02;
+
+    private static bool Differs(double selectedX, double detectedX)
+    {
+        return selectedX >= 0 && detectedX >= 0 && Math.Abs(selectedX - detectedX) > ColumnTolerance;
+    }
+
+    private static bool IsOriginColumnMode(InvoiceLayoutProfile selected)
+    {
+        return selected.OriginMode != "Same origin for all items"
+            && selected.OriginMode != "Enter origin manually for each item";
     }
 
     private void Field_Click(object sender, RoutedEventArgs e)
